After a document is saved, an indirect object cannot tell what that save did with it. It exposes its number, but not whether it was only numbered, left out because it was unchanged, or really written, nor where its bytes lie in the output. This matters most for saves that reuse existing numbers, where skipping is silent and callers want to confirm that only the expected objects were touched. Each object should offer a read-only account of the latest save that reached it, telling different saves apart. Numbering, skipping and output bytes must stay as they are.

The need comes from how little survives a save. Numbering leaves a value in `ObjectNumber`, writing registers a position in `saveContext.Offsets`, and the rest of the trace is a few protected context ids such as `saveContextID`. Those ids exist to stop double work. None of them says what happened, and a caller outside the class hierarchy cannot read them.

The gap is widest in `Save`. The present condition writes the object if it is modified, if `Incremental` is false, or if `StubNumber` differs from `ObjectNumber`. When none of these holds, the method simply ends. That is right for the output, but a skipped object and one that `Save` never reached look identical afterwards. In an update that is meant to touch two objects, nobody can confirm from the objects themselves that only those two went out.

Take an unchanged object with stub 12 in an incremental save, with 40 as the next free number. `ProcessDrive` sets `ObjectNumber` to 12 and returns 40. `Save` then finds the object unmodified, `Incremental` true and 12 equal to 12, so it writes nothing and says nothing. With the new lines the same calls give the same number, the same return value and the same silence in the output, but `LastSave` first reads `Numbered` with number 12 and then `Unchanged`, with `KeepsStubNumber` true and an offset of -1.

Take next a new object with stub 0 in the same save. It gets 40 and the method returns 41. Suppose the output stands at 1000 when writing begins and at 1085 after the footer. Today the only result is `Offsets[40]` holding 1000, which lives in the save context. Afterwards the object also carries a `Written` record with number 40, offset 1000 and length 85, so its bytes can be found without holding on to the context.

I considered exposing the context ids and leaving callers to work things out. That fails on the very case that matters, because a skipped object never gets its `saveContextID` updated, and an id cannot give a position or a length. Collecting results in the save context is the other obvious route, but code that merely asks for a document to be saved probably never holds that context. The object is what the caller has in hand, so the answer belongs there.

I make the account a small immutable object, replaced at each step, and not a handful of loose properties on the container. A caller can keep the record from one save, run another and compare the two without the first changing underneath. The price is a short-lived allocation or two per object per save, which I accept beside the work of serialising the entries. An object that is loaded and never saved pays only for one null reference.

The record carries the context id as `SaveId`. An object that drops out of a document keeps its last record, and without an identifier that stale record would look current. Comparing `SaveId` with that of an object known to be in the latest save settles it. I give the id no further meaning, since it is only the value that `ContextId` already supplies.

Numbering is noted in two spots. In `ProcessDrive` the note sits inside the once-per-context block, after the branches have settled the number, so a repeated visit in the same context does not turn a later outcome back into `Numbered`. `AssignObjectNumberNoCheck` numbers unconditionally, so it notes unconditionally as well. If someone renumbers an object that way after it was written in the same context, the record goes back to `Numbered`, which is an honest reading of the last thing that happened.

In `Save` I turn the nesting around so that the once-per-context check comes first. The object is still written exactly when both the old conditions hold, so the output does not move. The order matters for the record, though: once an object has been written in a context, a second visit returns at once and can never relabel it as `Unchanged`. The original write condition stays intact in a local named `mustWrite`, because it is precise and I do not want to restate it in negated form.

`WriteNoCheck` is public and virtual, and that shapes where the writing is noted. A direct call bypasses `Save`, so the base method has to record the result itself. A derived class may also write everything on its own without calling the base, in which case only `Save` can record it. So the base notes the write after the footer, and `Save` fills in the record only if none marked `Written` exists for that context. When the base did the work, its offset stands, and it is read right before the same position is registered in `Offsets`.

A derived class that replaces `Save` as a whole and writes without reaching the base method would stop at `Numbered`. I do not know that any does, and it still has to be checked among the derived classes. A failed write behaves well without extra code: the `Written` note comes after the footer, so an exception while the entries are being written leaves the earlier record in place.

One odd case becomes visible. An unmodified object with stub 0 that reaches `Save` in an incremental save without having been numbered has 0 on both sides of the comparison, provided its number is still 0, and it is skipped. I leave that behaviour alone, because changing what gets written is a separate decision. The record will read `Unchanged` with number 0 and `KeepsStubNumber` false, which at least gives a caller something to notice.

Existing callers should feel nothing. `PdfFile` passes its counter through `ProcessDrive` and saves the encryption dictionary under that dictionary's own `ObjectNumber`; both signatures and the returned values stay the same. That second call may come without any numbering step through these methods, which is why the written note takes its id, number and stub afresh and does not build on an earlier record.

Tests should pin the two examples above, including the returned numbers and the exact span of bytes, by cutting the output at offset and length and finding the object header at the front and the footer at the end. I would add a second `Save` in the same context to show that `Written` survives, a direct `WriteNoCheck` call, a derived class that writes by itself, and a record kept across two saves to show that it does not change. A fresh object should give null, and the output of a full save should match byte for byte what it is today.

@@ -5,6 +5,82 @@
 
 namespace Mivoza.Pdf.Core.Cos
 {
+	/// <summary>
+	/// Tells how far an indirect object got in a save.
+	/// </summary>
+	public enum PdfCosSaveOutcome
+	{
+		/// <summary>
+		/// The object has a number for the save, but no finished write is known.
+		/// </summary>
+		Numbered,
+
+		/// <summary>
+		/// The object was left out because it is unchanged and its number equals its stub number.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The object was written completely.
+		/// </summary>
+		Written
+	}
+
+	/// <summary>
+	/// Describes what one save did with an indirect object. A record never changes; later saves
+	/// create new ones.
+	/// </summary>
+	public sealed class PdfCosSaveRecord
+	{
+		internal PdfCosSaveRecord(int saveId, PdfCosSaveOutcome outcome, long number, long stubNumber, long offset, long length)
+		{
+			SaveId = saveId;
+			Outcome = outcome;
+			Number = number;
+			StubNumber = stubNumber;
+			Offset = offset;
+			Length = length;
+		}
+
+		/// <summary>
+		/// Identifies the save; objects handled by the same save have the same value.
+		/// </summary>
+		public int SaveId { get; private set; }
+
+		/// <summary>
+		/// How far the object got in the save.
+		/// </summary>
+		public PdfCosSaveOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The object number used in the save.
+		/// </summary>
+		public long Number { get; private set; }
+
+		/// <summary>
+		/// The stub number the object had in the save, 0 if it had none.
+		/// </summary>
+		public long StubNumber { get; private set; }
+
+		/// <summary>
+		/// Position in the output where the object starts, -1 unless it was written.
+		/// </summary>
+		public long Offset { get; private set; }
+
+		/// <summary>
+		/// Number of bytes the object takes in the output, 0 unless it was written.
+		/// </summary>
+		public long Length { get; private set; }
+
+		/// <summary>
+		/// True if the object has a stub number and was saved under it.
+		/// </summary>
+		public bool KeepsStubNumber
+		{
+			get { return StubNumber != 0 && Number == StubNumber; }
+		}
+	}
+
 	/// <summary>
 	/// Defines all objects that can be referenced by an indirect reference.
 	/// </summary>
@@ -22,6 +98,9 @@
 		protected int processContextID;
 		protected int setObjectNumberContextID;
 		protected int saveContextID;
+
+		// Replaced, never changed, each time a save gets further with this object.
+		private PdfCosSaveRecord lastSave;
 
 		#region Constructors
 
@@ -101,6 +180,15 @@
 			get { return originalObjectNumber; }
 			internal set { originalObjectNumber = value; }
 		}
+
+		/// <summary>
+		/// What the latest save that reached this object did with it, or null if none has. An object
+		/// that is no longer part of the document keeps its old record; compare SaveId to detect that.
+		/// </summary>
+		public PdfCosSaveRecord LastSave
+		{
+			get { return lastSave; }
+		}
 		#endregion
 
 		#region Internal methods
@@ -115,7 +203,7 @@
 		/// <summary>
 		/// Assigns a number at most once per save context. Without stub reuse, or when the stub is
 		/// 0, it takes the next number; otherwise it reuses the stub. For example, with no stub and
-		/// objectNumber 7 it takes 7 and returns 8.
+		/// objectNumber 7 it takes 7 and returns 8. The number taken is noted in LastSave.
 		/// </summary>
 		internal virtual long ProcessDrive(PdfSaveContext saveContext, long objectNumber)
 		{
@@ -141,6 +229,8 @@
                     else
                         ObjectNumber = stubNumber;
 				}
+
+				NoteProgress(saveContext, PdfCosSaveOutcome.Numbered);
 			}
             
             return objectNumber;
@@ -173,6 +263,7 @@
 			// ProcessDrive will not renumber it.
 			setObjectNumberContextID = (saveContext as PdfSaveContext).ContextId;
 			ObjectNumber = objectNumber;
+			NoteProgress(saveContext as PdfSaveContext, PdfCosSaveOutcome.Numbered);
 			return objectNumber = objectNumber + 1;
 		}
 
@@ -182,16 +273,28 @@
 
 		internal override void Save(PdfSaveContext saveContext, long objectNumber)
 		{
+			// Written at most once per save context. Checked first, so that a repeated call cannot
+			// replace the record of a finished write.
+			if (saveContext.ContextId == saveContextID)
+				return;
+
 			// Skipped only when stub reuse is on, the object is unchanged and it kept its stub
-			// number; otherwise it is written at most once per save context.
-			if (IsModified == true || (saveContext.Incremental == false || StubNumber != ObjectNumber))
+			// number.
+			bool mustWrite = IsModified == true || (saveContext.Incremental == false || StubNumber != ObjectNumber);
+			if (!mustWrite)
 			{
-				if (saveContext.ContextId != saveContextID)
-				{
-					// Write indirect object.
-					WriteNoCheck(saveContext, objectNumber);
-				}
+				NoteProgress(saveContext, PdfCosSaveOutcome.Unchanged);
+				return;
 			}
+
+			// Write indirect object.
+			long offset = saveContext.Output.Position;
+			WriteNoCheck(saveContext, objectNumber);
+
+			// A derived class may write the object without the base method, which then has not
+			// noted the write.
+			if (!IsNotedAsWritten(saveContext))
+				NoteWritten(saveContext, offset);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -201,15 +304,17 @@
 		}
 
 		/// <summary>
-		/// Writes indirect object to a stream.
-		/// </summary>
-		/// <param name="saveContext"></param>
+		/// Writes indirect object to a stream and notes in LastSave where it was written.
+		/// </summary>
+		/// <param name="saveContextObj">The save context that LastSave refers to afterwards.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void WriteNoCheck(object saveContextObj, long objectNumber)
 		{
 			PdfSaveContext saveContext = saveContextObj as PdfSaveContext;
 
 			saveContextID = saveContext.ContextId;
+
+			long offset = saveContext.Output.Position;
 
 			// Register indirect object offset.
             saveContext.Offsets[ObjectNumber] = saveContext.Output.Position;
@@ -225,6 +330,33 @@
 
 			// Write the indirect object footer.
 			saveContext.Output.Write(endobjKeywordBytes, 0, endobjKeywordLength);
+
+			// Noted last, so a write that fails halfway is not reported as written.
+			NoteWritten(saveContext, offset);
+		}
+
+		/// <summary>
+		/// Notes a step of the save that produced no output.
+		/// </summary>
+		private void NoteProgress(PdfSaveContext saveContext, PdfCosSaveOutcome outcome)
+		{
+			lastSave = new PdfCosSaveRecord(saveContext.ContextId, outcome, ObjectNumber, StubNumber, -1, 0);
+		}
+
+		/// <summary>
+		/// Notes that the object takes the output from the offset up to the current position.
+		/// </summary>
+		private void NoteWritten(PdfSaveContext saveContext, long offset)
+		{
+			long length = saveContext.Output.Position - offset;
+			lastSave = new PdfCosSaveRecord(saveContext.ContextId, PdfCosSaveOutcome.Written, ObjectNumber, StubNumber, offset, length);
+		}
+
+		private bool IsNotedAsWritten(PdfSaveContext saveContext)
+		{
+			return lastSave != null
+				&& lastSave.SaveId == saveContext.ContextId
+				&& lastSave.Outcome == PdfCosSaveOutcome.Written;
 		}
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
